The alert box works out its drag limits only once, in the constructor. If the host window is resized afterwards, or the box is given a new width or height through its properties, the limits stay stale. The box can then be dragged partly out of the parent area, or kept from reaching parts of it that now exist. Hosts also have no way to put the box back in the middle.

Changing the box size should keep dragging inside the parent. Hosts should be able to report a new parent size through SetParentSize and recentre the box through CenterInParent.

Both constructors follow the same order. They store the parent size, set PopupWidth and PopupHeight, and then compute _maxLeft and _maxTop as the parent size minus the box size. Next they reset the drag anchor and centre the box by writing BdrContainer.Margin. After that, nothing touches the two limits again. The PopupWidth and PopupHeight setters only write _width or _height and the border's size, and the comment on the width setter says so outright. _parentWidth and _parentHeight are private and written only in the constructors, so a host has no way to tell the control that its area has changed.

The stale limits are easy to show with numbers. A 1000 by 700 parent and the default 450 by 300 box give _maxLeft 550 and _maxTop 400, and the box is centred at left 275, top 200. Say the host shrinks the area to 800 by 600. Dragging to the right edge still clamps at 550, so the box's right edge ends at 1000, 200 units beyond the parent. The same thing happens if a caller sets PopupWidth to 600 on the original 1000-wide parent. The limit stays at 550, and the box can be pushed until its right edge reaches 1150. In the other direction, a larger parent leaves the box unable to reach the new space.

There are two parts to the fix. First, the limits must be recomputed whenever either input changes: the box size or the parent size. Second, hosts need a way to set the parent size, and a way to recentre, since centring is today buried in the constructors. I want one private routine that derives _maxLeft and _maxTop from the current fields. Both size setters call it, and so does a new public SetParentSize(parentWidth, parentHeight). A public CenterInParent holds the centring expression that both constructors now duplicate, and the constructors call it instead.

I also considered calling the private routine only from the constructors and from SetParentSize, leaving the setters alone. That would keep the setter comment true, but the gap would remain. The setters are public, and the default constructor only works through them. Putting the recomputation in the setters is the only place that covers every path.

Recomputing the limits is not enough on its own. If the box currently sits at left 500 and the parent shrinks to 800, the new limit is 350, but the margin is still 500. Until the user drags, the box sticks out. So after updating the limits, the routine pulls the current margin back inside them. I do not want it to recentre, because a user who moved the box on purpose should keep that position wherever it still fits. With the 800 by 600 example and the box at its centred 275, 200, the new limits are 350 and 300. Both coordinates already fit, so the box does not move. With the box at 500, 350, it moves to 350, 300.

The clamping rules should be in exactly one place. OnMouseMove has four inline comparisons: below 0 becomes 0, then above the limit becomes the limit. I will move them into a private helper that returns a Thickness and call it from both the drag and the limit update. The order of the comparisons must stay the same. When the parent is smaller than the box, the limit is negative. With the present order a new left of 0 is then pushed down to that negative limit, so the box sits at a negative margin. That is today's behaviour while dragging, and the helper keeps it.

One detail in the limit update matters. The drag and the constructors always write margins with right and bottom set to 0. The limit update, however, can now run on a control whose margin came from the XAML, for example one built with the default constructor and then resized through a property. To avoid rewriting a margin that is already inside the limits, I reassign it only when the left or top value actually changes. This also avoids an extra layout pass on every size change.

The constructor order still has to be right. The setters now read _parentWidth and _parentHeight, so the parent size must be stored before PopupWidth is set. That is already the case, but the comment explaining the order must change. It currently says the setters must run before the limit lines. After the change, those lines no longer exist, and the real constraint is the reverse. During the first setter call, _height still holds its initial 300, so the intermediate _maxTop may be briefly wrong. The height setter corrects it right away, and CenterInParent then overwrites whatever intermediate clamping did to the margin. The final state is therefore the same as today: limits 550 and 400 and margin 275, 200 for the 1000 by 700 example. The same holds for the sized overload with the caller's width and height.

The default constructor needs a note. It leaves _maxLeft at 450 and _maxTop at 300 from the field initialisers, which does not match a 450-wide box in a 450-wide parent. Until a property is set, nothing changes. If a caller then sets PopupWidth to 300, the limit becomes 150 instead of staying at 450. I think this is the intended outcome, because the old 450 let the box run off the area. A host that wants different bounds can call SetParentSize. Constructor callers elsewhere in the program pass only the seven-argument form, so this path is probably used mostly by the designer.

I will not touch the drag anchor in SetParentSize. If the host reports a new size while the button is held, the next mouse move computes a position from the old _origLeft and _origTop. That position goes through the new limits anyway, so the box cannot escape. Moving the anchor as well would make the box jump relative to the pointer, which is worse.

I will add read-only ParentWidth and ParentHeight properties, so a host can read back what the box is centred against, for example to decide whether a resize needs reporting. They have no setters, so all writes go through SetParentSize, which always updates the limits and both dimensions together.

Several comments need mending. The header says the constructors work out the drag limits after setting the box size, and that now happens inside the setters. It should also mention that the parent size can change later. The setter comment that says limits are not recomputed becomes false. The long comment on the limit formula, with its 550 example, moves into the new routine. The centring example, 275 and 200, moves into the doc comment of CenterInParent.

A test should check several things. Construct with a 1000 by 700 parent and confirm the margin is 275, 200, as today. Call SetParentSize(800, 600) and confirm the margin stays, but a simulated drag to x 600 stops at 350. Move the box to 500, 350, shrink the parent, and check that it ends at 350, 300. Set PopupWidth to 600 on a 1000-wide parent and confirm the limit is 400. Finally, a parent smaller than the box should still produce the negative margin the drag produces today.

@@ -1,9 +1,10 @@
 /*
  * Shows an alert box inside a host window, with an icon, a title, a message and one button,
  * centred on a parent area and draggable with the mouse. The constructors store the parent size
- * and set the box size through properties, which also size the XAML border. They then work out
- * drag limits from that size, centre the box and fill in the texts, and each setter pushes its
- * value straight into its named element. Clicking the button runs the caller's callback first and
+ * and set the box size through properties, which also size the XAML border and work out the drag
+ * limits from that size. They then centre the box and fill in the texts, and each setter pushes its
+ * value straight into its named element. The host can report a new parent size or recentre the box
+ * later, and the drag limits follow. Clicking the button runs the caller's callback first and
  * then closes the hosting Window. The mouse-move handler does all the dragging: it records an
  * anchor while the left button is up and moves the box from that anchor while the button is held.
  */
@@ -38,25 +39,17 @@
             _parentWidth = parentWidth;
             _parentHeight = parentHeight;
 
-            // Must run before the limits below, because these setters update _width and _height,
-            // which _maxLeft and _maxTop read.
+            // Must run after the parent size is stored, because these setters also work out the
+            // drag limits from it.
             this.PopupWidth = 450;
             this.PopupHeight = 300;
-
-            // Largest left and top margin that keeps the box inside the parent; e.g. a 1000-wide
-            // parent with a 450-wide box gives 550. If the parent is smaller than the box, the
-            // limit is negative.
-            _maxLeft = _parentWidth - _width;
-            _maxTop = _parentHeight - _height;
 
             _origY = -1;
             _origX = -1;
             _origTop = -1;
             _origLeft = -1;
 
-            // Centres the box by its margin: a 1000 by 700 parent with a 450 by 300 box gives left
-            // 275 and top 200.
-            this.BdrContainer.Margin = new Thickness((_parentWidth - this.PopupWidth) / 2, (_parentHeight - this.PopupHeight) / 2, 0, 0);
+            this.CenterInParent();
 
             this.PopupType = type;
             this.PopupTitle = title;
@@ -86,15 +79,12 @@
             this.PopupWidth = width;
             this.PopupHeight = height;
 
-            _maxLeft = _parentWidth - _width;
-            _maxTop = _parentHeight - _height;
-
             _origY = -1;
             _origX = -1;
             _origTop = -1;
             _origLeft = -1;
 
-            this.BdrContainer.Margin = new Thickness((_parentWidth - this.PopupWidth) / 2, (_parentHeight - this.PopupHeight) / 2, 0, 0);
+            this.CenterInParent();
 
             this.PopupType = type;
             this.PopupTitle = title;
@@ -166,10 +156,11 @@
             get { return _width; }
             set
             {
-                // Writes the border's Width directly, so a later change resizes the box but does
-                // not recompute the drag limits or recentre it.
+                // Resizing also recomputes the drag limits and pulls the box back inside the
+                // parent if the new size makes it overflow; it does not recentre the box.
                 _width = value;
                 this.BdrContainer.Width = _width;
+                this.UpdateDragLimits();
             }
         }
 
@@ -180,6 +171,7 @@
             {
                 _height = value;
                 this.BdrContainer.Height = _height;
+                this.UpdateDragLimits();
             }
         }
 
@@ -211,6 +203,78 @@
                 _buttonText = value;
                 BtnOK.Content = _buttonText;
             }
+        }
+
+        /// <summary>
+        /// Size of the area the box is centred on and kept inside while dragged.
+        /// </summary>
+        public double ParentWidth
+        {
+            get { return _parentWidth; }
+        }
+
+        public double ParentHeight
+        {
+            get { return _parentHeight; }
+        }
+
+        /// <summary>
+        /// Tells the box that its parent area has a new size, e.g. after the host window was
+        /// resized. The drag limits follow the new size and the box keeps its place, moved back
+        /// inside the parent only where it would now stick out.
+        /// </summary>
+        public void SetParentSize(double parentWidth, double parentHeight)
+        {
+            _parentWidth = parentWidth;
+            _parentHeight = parentHeight;
+
+            this.UpdateDragLimits();
+        }
+
+        /// <summary>
+        /// Centres the box by its margin: a 1000 by 700 parent with a 450 by 300 box gives left
+        /// 275 and top 200.
+        /// </summary>
+        public void CenterInParent()
+        {
+            this.BdrContainer.Margin = new Thickness((_parentWidth - this.PopupWidth) / 2, (_parentHeight - this.PopupHeight) / 2, 0, 0);
+        }
+
+        // works out the drag limits and keeps the current box inside them
+        private void UpdateDragLimits()
+        {
+            // Largest left and top margin that keeps the box inside the parent; e.g. a 1000-wide
+            // parent with a 450-wide box gives 550. If the parent is smaller than the box, the
+            // limit is negative.
+            _maxLeft = _parentWidth - _width;
+            _maxTop = _parentHeight - _height;
+
+            // Only a margin that actually moves is written back, so one already inside the limits
+            // keeps its right and bottom values.
+            Thickness current = this.BdrContainer.Margin;
+            Thickness clamped = this.ClampMargin(current.Left, current.Top);
+            if (clamped.Left != current.Left || clamped.Top != current.Top)
+                this.BdrContainer.Margin = clamped;
+        }
+
+        // clamps a left/top margin pair into the parent
+        private Thickness ClampMargin(double left, double top)
+        {
+            // Each axis is clamped to 0..max; with _maxLeft 550, a computed 600 becomes 550. The
+            // max is applied last, so a negative limit wins over 0.
+            if (left < 0)
+                left = 0;
+
+            if (top < 0)
+                top = 0;
+
+            if (left > _maxLeft)
+                left = _maxLeft;
+
+            if (top > _maxTop)
+                top = _maxTop;
+
+            return new Thickness(left, top, 0, 0);
         }
 
         // on ok clicked button event
@@ -252,20 +316,7 @@
                 double newLeft = _origLeft + diffX;
                 double newTop = _origTop + diffY;
 
-                // Each axis is clamped to 0..max; with _maxLeft 550, a computed 600 becomes 550.
-                if (newLeft < 0)
-                    newLeft = 0;
-
-                if (newTop < 0)
-                    newTop = 0;
-
-                if (newLeft > _maxLeft)
-                    newLeft = _maxLeft;
-
-                if (newTop > _maxTop)
-                    newTop = _maxTop;
-
-                this.BdrContainer.Margin = new Thickness(newLeft, newTop, 0, 0);
+                this.BdrContainer.Margin = this.ClampMargin(newLeft, newTop);
             }
             else
             {
